Code that receives a list of values element such as VRESOLUTIONSTOEXPORTALLRESOLUTIONS cannot ask which list it belongs to, and cannot ask which values we know for a given list. The link exists only in the spelling of the strings, and guessing from the prefix is ambiguous for the resolution lists. We want both questions answered in one place, for every value that has a list here. A value without a list should come back as null, and a list with no known values as an empty result. Existing constants must keep their names and strings.

The class is a flat set of string constants. Some identify whole lists, such as DRESOLUTION, and others identify single values, such as VUSERTYPEEXTERNAL. What joins a value to its list is a spelling habit: the value repeats the list name after swapping the leading D for a V. Nothing executable in the class states that link, so any code that needs it has to rebuild it from the text of the strings.

Rebuilding it is less safe than it looks. Take VRESOLUTIONSTOEXPORTALLRESOLUTIONS, the value of ExportAllResolutions. Swap the V for a D and look for a list name that starts the result, and DRESOLUTION fits just as well as DRESOLUTIONSTOEXPORT. Whichever is tried first wins, and Resolution is declared near the top. The correct answer then depends on remembering to prefer the longest match, which is easy to forget in a second copy of the same loop.

The opposite problem exists too. The comments on the VJOBSPECDESTINATION and VSIGNOFFSTATUS groups say that no list name here repeats those prefixes. A helper that simply turned V into D and trimmed the tail would invent a list name that this class does not define. Project code already compares an element against SignOffStatusDone, so such values do travel through the program, and an honest answer for them is that no list is known.

So I want two lookups: from a value to its list, and from a list to the values we have constants for. I call them GetListElement and GetKnownValues. The word known matters, because a list may well contain entries on the server that have no constant here, and the result should not be read as the full content of the list.

The tempting cheap version is a longest-prefix search over the list names. It would settle the resolution case, but it would also accept any misspelt string with a plausible beginning: VUSERTYPEWHATEVER would be reported as a DUSERTYPE value. I prefer explicit membership. Each group gets a private array that names its constants, placed right beside them, so whoever adds a constant has the array in view. The price is a second line for each new value, which I accept for an exact answer.

The translation job statuses need care because they are declared in two groups, the ordinary states and the export and rollback states. Both belong to DTRANSJOBSTATUS, so they go into one array of seventeen entries after the second group. The item statuses are a separate list with eight entries and their own array. Keeping the two apart by membership means that VTRANSJOBITEMSTATUSRESOLVED can only ever answer DTRANSJOBITEMSTATUS.

Some member names do not follow their group, which is another reason to list constants and not build text. ContentObjectStatusTranslationApproved holds VSTATUSTRANSLATED, so its string does not say approved at all. UnreleasePublicationOutput lacks the Privilege suffix, yet Baseline passes it to a privilege rule alongside SystemAdministratorPrivilege, so it belongs in the privilege array with the others. Referring to the constants gets both right without retyping any string.

A single dictionary, ValuesByList, ties each list constant to its array, and ListByValue is derived from it by a small loop. I do not want to write the reverse direction by hand, since two tables maintained separately would drift. The loop uses Add and not the indexer, so a value placed under two lists by mistake fails as soon as the class initialises, and does not quietly keep whichever came last.

Declaration order becomes significant here. C# runs static field initialisers in textual order, so ValuesByList has to come after every array, and ListByValue after ValuesByList. Were the dictionary placed above the arrays, it would capture null references and the derived loop would fail. Everything that depends on the arrays therefore sits at the end of the class, and a comment there says why. The constants themselves are resolved at compile time and do not take part in that order.

For two concrete inputs, GetListElement("VRESOLUTIONSTOEXPORTALLRESOLUTIONS") returns DRESOLUTIONSTOEXPORT, where a prefix check today can stop at DRESOLUTION. GetListElement(SignOffStatusDone) returns null, where the V to D habit would suggest a list this class does not have. In the other direction, GetKnownValues(Status) yields five strings, starting with VSTATUSTOBETRANSLATED and ending with VSTATUSTRANSLATIONREJECTED, in declaration order.

Null is treated differently by the two lookups on purpose. Project code reads an element through a chain of null-conditional accesses, so a missing value is an ordinary situation, and GetListElement answers null for it just as it does for an unknown string. A null list name is more likely a programming mistake, since callers will normally pass one of the constants, so GetKnownValues lets the dictionary throw ArgumentNullException, and its documentation says so. A list name without constants, such as Language, gives an empty result, and so does a string that is no list at all. The documentation covers both cases.

The arrays must not leak, because a caller that wrote into one would change the answer for everyone else. They stay private, and GetKnownValues hands out a read-only wrapper from Array.AsReadOnly, exposed as IReadOnlyList. Both lookups compare strings exactly, with case significant, which matches how the constants are compared with the equality operator in existing code. The only new import is System.Collections.Generic.

The header comment needs correcting, since it claims that every member is const. That remains true of the identifiers but not of the new fields and methods. The distinction has a practical side: a constant is copied into the assembly that reads it, while a lookup runs with the strings compiled into this one. If a string changed and a caller were not rebuilt, its old copy would no longer be found. The header should mention this next to the existing warning about rebuilding. No constant changes its name or string, so existing callers compile and behave as they do now.

A test should walk every list that has values and check that each value maps back to that list, which pins both directions at once. It should pin both resolution export values to DRESOLUTIONSTOEXPORT, check that the job status list has seventeen entries, and check that UnreleasePublicationOutput maps to DPRIVILEGE. It should also cover null, an unknown string, a sign-off value and a job specification destination, all giving null, plus an empty result for Language. A reflection check that every V constant outside those two listless groups has a list would catch a forgotten array entry, which is the one weakness of explicit membership.

@@ -3,10 +3,12 @@
  * BOOLEAN and FIELD_CLASS, identify whole lists, and names starting with V identify single values.
  * Most value groups repeat their list name after the V, so VUSERROLEADMINISTRATOR carries
  * DUSERROLE's USERROLE and VPROJECTSTATUSCLOSED carries DPROJECTSTATUS's PROJECTSTATUS. Every
- * member is const, so the compiler copies each string into the code that reads it. A changed value
- * therefore only reaches assemblies rebuilt against the new one.
+ * identifier is const, so the compiler copies each string into the code that reads it. A changed
+ * value therefore only reaches assemblies rebuilt against the new one, while GetListElement and
+ * GetKnownValues always work with the strings compiled into this assembly.
  */
 using System;
+using System.Collections.Generic;
 namespace Dalvovia.RalreRa.Configuration.Common {
 	///<summary>
 	/// List of Values element constants.
@@ -22,6 +24,10 @@
 		public const string BaselineLov = "DDOCUMENTRELEASE";
 		public const string BaselineEntrySource = "DBASELINEENTRYSOURCE";
 		public const string BaselineCompleteMode = "DBASELINECOMPLETEMODE";
+		/// <summary>
+		/// The values of DRESOLUTIONSTOEXPORT also start with VRESOLUTION, so a prefix test can
+		/// mistake them for values of this list. Use GetListElement to find the list of a value.
+		/// </summary>
 		public const string Resolution = "DRESOLUTION";
 		public const string Language = "DLANGUAGE";
 		/// <summary>
@@ -69,6 +75,11 @@
 		public const string UserTypeInternal = "VUSERTYPEINTERNAL";
 		public const string UserTypeExternal = "VUSERTYPEEXTERNAL";
 
+		// Each list with values has an array like these. A new value constant must be added to the
+		// array of its list, otherwise GetListElement and GetKnownValues do not know it.
+		private static readonly string[] UserRoleValues = { UserRoleAdministrator, UserRoleTranslatorService };
+		private static readonly string[] UserTypeValues = { UserTypeInternal, UserTypeExternal };
+
 		/// <summary>
 		/// The job statuses from Definition to Cancelled and the export and rollback statuses below
 		/// all start with VTRANSJOBSTATUS. A prefix test on it matches all seventeen: nine here and
@@ -97,6 +108,26 @@
 		public const string TranslationJobStatusJobRollback = "VTRANSJOBSTATUSJOBROLLBACK";
 		public const string TranslationJobStatusJobRollbackFailed = "VTRANSJOBSTATUSJOBROLLBACKFAILED";
 
+		private static readonly string[] TranslationJobStatusValues = {
+			TranslationJobStatusDefinition,
+			TranslationJobStatusReadyForTranslation,
+			TranslationJobStatusResolving,
+			TranslationJobStatusResolved,
+			TranslationJobStatusSending,
+			TranslationJobStatusInTranslation,
+			TranslationJobStatusCompleted,
+			TranslationJobStatusFailed,
+			TranslationJobStatusCancelled,
+			TranslationJobStatusExportCompleted,
+			TranslationJobStatusExportCompletedWithWarnings,
+			TranslationJobStatusItemsRollbackPending,
+			TranslationJobStatusItemsRollback,
+			TranslationJobStatusItemsRollbackFailed,
+			TranslationJobStatusJobRollbackPending,
+			TranslationJobStatusJobRollback,
+			TranslationJobStatusJobRollbackFailed
+		};
+
 		/// <summary>
 		/// Job type values end in short suffixes rather than the words in the member names, so
 		/// compare against these constants, not against text built from the names.
@@ -104,6 +135,8 @@
 		public const string TranslationJobTypeWorldServer = "VTRANSJOBTYPEWS";
 		public const string TranslationJobTypeFileSystem = "VTRANSJOBTYPEFS";
 		public const string TranslationJobTypeTms = "VTRANSJOBTYPETMS";
+
+		private static readonly string[] TranslationJobTypeValues = { TranslationJobTypeWorldServer, TranslationJobTypeFileSystem, TranslationJobTypeTms };
 
 		/// <summary>
 		/// Item status values start with VTRANSJOBITEMSTATUS, which does not begin with
@@ -118,6 +151,17 @@
 		public const string TranslationJobItemStatusSkippedRetrieving = "VTRANSJOBITEMSTATUSSKIPPEDRETRIEVING";
 		public const string TranslationJobItemStatusCancellationRequested = "VTRANSJOBITEMSTATUSCANCELLATIONREQUESTED";
 
+		private static readonly string[] TranslationJobItemStatusValues = {
+			TranslationJobItemStatusResolved,
+			TranslationJobItemStatusTranslated,
+			TranslationJobItemStatusInTranslation,
+			TranslationJobItemStatusTranslationInReview,
+			TranslationJobItemStatusCancelled,
+			TranslationJobItemStatusSkippedSending,
+			TranslationJobItemStatusSkippedRetrieving,
+			TranslationJobItemStatusCancellationRequested
+		};
+
 		/// <summary>
 		/// These two destination values use the VJOBSPECDESTINATION prefix, which no list name in
 		/// this class repeats after a D.
@@ -139,6 +183,15 @@
 		/// </summary>
 		public const string ContentObjectStatusTranslationApproved="VSTATUSTRANSLATED";
 		public const string ContentObjectStatusTranslationRejected="VSTATUSTRANSLATIONREJECTED";
+
+		private static readonly string[] ContentObjectStatusValues = {
+			ContentObjectStatusTobeTranslated,
+			ContentObjectStatusInTranslation,
+			ContentObjectStatusTranslationInReview,
+			ContentObjectStatusTranslationApproved,
+			ContentObjectStatusTranslationRejected
+		};
+
 		/// <summary>
 		/// Baseline complete mode values repeat the DBASELINECOMPLETEMODE list name after the V.
 		/// </summary>
@@ -146,6 +199,8 @@
 		public const string BaselineCompleteModeLatestReleased = "VBASELINECOMPLETEMODELATESTRELEASED";
 		public const string BaselineCompleteModeFirstVersion = "VBASELINECOMPLETEMODEFIRSTVERSION";
 
+		private static readonly string[] BaselineCompleteModeValues = { BaselineCompleteModeLatestAvailable, BaselineCompleteModeLatestReleased, BaselineCompleteModeFirstVersion };
+
 		public const string BackgroundTaskStatusPending = "VBACKGROUNDTASKSTATUSPENDING";
 		public const string BackgroundTaskStatusSkipped = "VBACKGROUNDTASKSTATUSSKIPPED";
 		public const string BackgroundTaskStatusExecuting = "VBACKGROUNDTASKSTATUSEXECUTING";
@@ -155,6 +210,14 @@
 		/// </summary>
 		public const string BackgroundTaskStatusFinishedSuccessfully = "VBACKGROUNDTASKSTATUSSUCCESS";
 		public const string BackgroundTaskStatusFailed = "VBACKGROUNDTASKSTATUSFAILED";
+
+		private static readonly string[] BackgroundTaskStatusValues = {
+			BackgroundTaskStatusPending,
+			BackgroundTaskStatusSkipped,
+			BackgroundTaskStatusExecuting,
+			BackgroundTaskStatusFinishedSuccessfully,
+			BackgroundTaskStatusFailed
+		};
 
 		/// <summary>
 		/// Privilege values share the VPRIVILEGE prefix, which repeats the DPRIVILEGE list name
@@ -185,6 +248,25 @@
 		public const string InternalTaxonomyManagementPrivilege = "VPRIVILEGETAXONOMYMANAGEMENT";
 		public const string MetricsManagementPrivilege = "VPRIVILEGEMETRICSMANAGEMENT";
 
+		private static readonly string[] PrivilegeValues = {
+			SystemAdministratorPrivilege,
+			TranslationManagementPrivilege,
+			WorkflowSettingsPrivilege,
+			PluginSettingsPrivilege,
+			UserManagementPrivilege,
+			ListOfValuesManagementPrivilege,
+			OutputFormatsManagementPrivilege,
+			InboxSettingsPrivilege,
+			TranslationSettingsPrivilege,
+			EventMonitorPrivilege,
+			UnreleasePublicationOutput,
+			UndoCheckoutContentPrivilege,
+			MoveObjectPrivilege,
+			ProjectManagementPrivilege,
+			InternalTaxonomyManagementPrivilege,
+			MetricsManagementPrivilege
+		};
+
 		/// <summary>
 		/// Sign-off values use the VSIGNOFFSTATUS prefix, which no list name in this class repeats
 		/// after a D.
@@ -204,5 +286,61 @@
 		/// </summary>
 		public const string ExportAllResolutions = "VRESOLUTIONSTOEXPORTALLRESOLUTIONS";
 		public const string ExportOnlyFirstMatchingResolution = "VRESOLUTIONSTOEXPORTFIRSTMATCHINGRESOLUTIONONLY";
+
+		private static readonly string[] ProjectStatusValues = { ProjectStatusClosed, ProjectStatusOngoing };
+		private static readonly string[] ResolutionsToExportValues = { ExportAllResolutions, ExportOnlyFirstMatchingResolution };
+
+		// Static fields are initialised in textual order, so this dictionary must stay below all the
+		// value arrays and ListByValue must stay below this dictionary.
+		private static readonly Dictionary<string, string[]> ValuesByList = new Dictionary<string, string[]> {
+			{ UserRole, UserRoleValues },
+			{ UserType, UserTypeValues },
+			{ TranslationJobStatus, TranslationJobStatusValues },
+			{ TranslationJobType, TranslationJobTypeValues },
+			{ TranslationJobItemStatus, TranslationJobItemStatusValues },
+			{ Status, ContentObjectStatusValues },
+			{ BaselineCompleteMode, BaselineCompleteModeValues },
+			{ BackgroundTaskStatus, BackgroundTaskStatusValues },
+			{ Privileges, PrivilegeValues },
+			{ ProjectStatus, ProjectStatusValues },
+			{ ResolutionsToExport, ResolutionsToExportValues }
+		};
+		private static readonly Dictionary<string, string> ListByValue = BuildListByValue();
+
+		/// <summary>
+		/// Returns the name of the list that the value belongs to, or null when the value is null,
+		/// unknown, or has no list in this class, as with sign-off and job specification
+		/// destination values.
+		/// </summary>
+		public static string GetListElement(string valueElement)
+		{
+			string listElement;
+			return valueElement != null && ListByValue.TryGetValue(valueElement, out listElement) ? listElement : null;
+		}
+
+		/// <summary>
+		/// Returns the values of the list that have a constant in this class, in declaration order.
+		/// The result is empty for a list without such constants and for an unknown list name.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list name is null.</exception>
+		public static IReadOnlyList<string> GetKnownValues(string listElement)
+		{
+			string[] values;
+			return Array.AsReadOnly(ValuesByList.TryGetValue(listElement, out values) ? values : new string[0]);
+		}
+
+		private static Dictionary<string, string> BuildListByValue()
+		{
+			Dictionary<string, string> listByValue = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string[]> list in ValuesByList)
+			{
+				foreach (string valueElement in list.Value)
+				{
+					// Add throws when a value is registered under two lists.
+					listByValue.Add(valueElement, list.Key);
+				}
+			}
+			return listByValue;
+		}
 	}
 }
